The proxy gives callers no way to drop its completion subscribers in bulk. Each of the 28 completion events keeps its handlers until every one is removed by hand. A handler added twice needs two removals. Any subscriber that is forgotten stays reachable for as long as the service object lives.

Callers need a way to detach everything subscribed to one group of related operations in a single call, and to reset all completion events at once. Examples of groups are title pages, document navigation, saving, content files, rights and registration. Other groups must keep their subscribers. Re-subscribing afterwards must work as before.

Every event in this partial class has an explicit add and remove pair over a private field of its own delegate type. The add accessor does `+=`, which is Delegate.Combine, and the remove accessor does `-=`, which is Delegate.Remove. Nothing else writes those fields. Once a handler is in an invocation list, the only way out is for someone holding a reference to that same delegate to remove it. If it was added twice, it has to be removed twice.

The comments already state the cost. The note on unlockDocumentCompleted says no member resets the field, so clearing it means removing each handler in turn. The note on uploadAttachmentCompleted says the proxy keeps every registered handler alive as long as the TitulusService instance, unless the handler is removed. For a page or test that wires up a dozen navigation and save handlers, often as lambdas, this is a real gap. A lambda such as the one the tests attach to lastTitlePageCompleted cannot be removed later unless it was stored in a variable first. So today the subscriber holding that closure is pinned to the proxy.

What I want is a reset that works by operation group, plus one that works for the whole class. The file is already organised by group. The comments speak of the seven load events that follow loadFirstDocumentCompleted, the two check-in events, the grant and deny pair, and the three near-identical registration events. Clearing by group fits that layout. A screen that only does document navigation can drop its load handlers and leave, say, a registration handler registered elsewhere untouched.

The groups I settle on are these:
- title pages: lastTitlePage and currentTitlePage.
- load navigation: the eight load events, loadFirst through loadNextSibling.
- saving: saveDocument, saveModifiedDocument, deleteDocument and uploadAttachment.
- content files: the two check-ins, checkOut, unlockContentFile and validateContentFile.
- rights: grantRight and denyRight.
- registration: the three apply events and getRegistrationMark.

unlockDocument, postIt and cancelDocument do not belong to any group. They are reset only by the whole-class clear. That clear calls each group method and nulls those three fields itself. That accounts for all 28 fields, and I have checked the count against the field declarations.

Each group method sits right after the last event of its group, so the reset lives next to the fields it touches. The whole-class method goes at the very end, after getRegistrationMarkCompleted. Each group method body is nothing but assignments of null to the private fields.

I considered looping over the fields by reflection instead of listing them. I rejected it. It would hide the set of affected events from a reader and cost a reflection walk on every call. It would also silently pick up any future private delegate field, whether or not it backs a completion event. The explicit lists are dull but checkable against the declarations a few lines above them.

I also considered letting the clear methods remove handlers one by one through the remove accessors. That gains nothing. Removing every occurrence from a multicast delegate ends in the same null the accessor already produces when the last handler goes.

Null is the right end state because it is already the state the file documents for "nobody subscribed". The fields start null. Removing the only handler sets a field back to null. The getRegistrationMarkCompleted note says the field reads null when nothing is subscribed. The completion code in the other partial files, for example the line that calls `this.loadNextDocumentCompletedHandlers(this, new loadNextDocumentCompletedEventArgs(...))`, probably already guards with a null check on the field, since a never-subscribed event must not throw. After a clear, those paths behave exactly as they do for a proxy nobody ever subscribed to.

Two concrete cases show the difference. In the first, a caller adds handler h twice to loadNextDocumentCompleted, so the list is [h, h], and forgets about it. Today h runs twice on every completion until two separate `-=` calls are made. With the change, calling the load group clear once leaves loadNextDocumentCompletedHandlers null, and a later completion invokes nothing. A stray `-=` of h after that still leaves null, because Delegate.Remove on a null source returns null.

In the second case, a caller subscribes g to lastTitlePageCompleted and k to loadFirstDocumentCompleted, then calls the title-page clear. lastTitlePageCompletedHandlers becomes null and currentTitlePageCompletedHandlers is null as well. loadFirstDocumentCompletedHandlers still holds k, so a loadFirst completion still reaches k. Adding g again afterwards yields a single-entry list [g], not [g, g], because the old entry is gone.

Concurrency deserves a sentence of honesty. The accessors are plain read-combine-write, with no lock and no Interlocked loop, and the new assignments are just as plain. Assigning a reference is atomic, so a clear can never leave a torn delegate. A clear that races with an `+=` on another thread can still lose that add, which is the same hazard two concurrent adds already carry today. If a completion callback on a worker thread checks the field and then reads it again to invoke it, a clear landing in between could turn the second read into null. But removing the last handler from another thread already opens exactly that window now. The clear adds no new class of race. Callers should clear when no asynchronous call on the proxy is outstanding, and I will say so in the doc comment of the whole-class method.

Comments have to follow the code. The unlockDocumentCompleted summary claims no member resets the field, which becomes false. It should say the whole-class clear resets it. The uploadAttachmentCompleted note about subscribers staying alive needs "unless it removes its handler" widened to include clearing the list. The file header describes the accessors as the only thing touching the fields. The accessors themselves still only combine and detach, but the header should mention the new reset members so the picture of who writes these fields stays complete. The getRegistrationMarkCompleted remark about the field reading null when nothing is subscribed stays true as written.

None of the existing names change. Every event keeps its type and accessors, and every private field keeps its name and type. So the completion code in the other partial files still compiles and invokes the same fields. The example program's constructor call and the test's `+=` on lastTitlePageCompleted behave as before. Only new public void methods are added, and none of them runs unless someone calls it.

A test should pin down five things:
- After subscribing a counting handler to lastTitlePageCompleted and calling the title-page clear, an asynchronous lastTitlePage call completes without the handler running.
- A handler on a load event survives that same clear and still fires.
- The whole-class clear silences a handler on each singleton event, unlockDocument, postIt and cancelDocument, which no group method covers.
- Subscribing again after a clear delivers exactly one invocation per completion.
- Calling any clear on a fresh proxy, with every field already null, is harmless.

@@ -5,8 +5,9 @@
  * marks. Each event is backed by a private field of its own delegate type, and its add and remove
  * accessors only combine or detach handlers on that field. Nothing here raises an event, so the
  * fields start null and gain an invocation list only as callers subscribe. Any code in the class
- * that invokes one must read the field and allow for null. The warning is turned back on at the
- * bottom.
+ * that invokes one must read the field and allow for null. Besides the accessors, a clear method
+ * per group of related operations, and one for the whole class, sets the fields back to null so a
+ * caller can drop every subscriber at once. The warning is turned back on at the bottom.
  */
 #pragma warning disable 1591
 
@@ -52,8 +53,17 @@
         }
         
         /// <summary>
-        /// Subscribers to unlockDocumentCompleted live only in this field. No member here resets
-        /// it, so clearing it means removing each handler in turn.
+        /// Detaches every handler from lastTitlePageCompleted and currentTitlePageCompleted in one
+        /// call, leaving both fields null. Handlers on every other event stay subscribed.
+        /// </summary>
+        public void ClearTitlePageCompletedHandlers() {
+            lastTitlePageCompletedHandlers = null;
+            currentTitlePageCompletedHandlers = null;
+        }
+        
+        /// <summary>
+        /// Subscribers to unlockDocumentCompleted live only in this field. It belongs to no group,
+        /// so apart from removing each handler in turn only ClearAllCompletedHandlers resets it.
         /// </summary>
         private unlockDocumentCompletedEventHandler unlockDocumentCompletedHandlers;
         
@@ -135,6 +145,22 @@
         }
         
         /// <summary>
+        /// Detaches every handler from the eight load events, loadFirstDocumentCompleted through
+        /// loadNextSiblingDocumentCompleted, and leaves each field null. A handler added several
+        /// times is dropped entirely, not one occurrence at a time.
+        /// </summary>
+        public void ClearLoadDocumentCompletedHandlers() {
+            loadFirstDocumentCompletedHandlers = null;
+            loadNextDocumentCompletedHandlers = null;
+            loadLastDocumentCompletedHandlers = null;
+            loadPrevDocumentCompletedHandlers = null;
+            loadParentDocumentCompletedHandlers = null;
+            loadChildDocumentCompletedHandlers = null;
+            loadPrevSiblingDocumentCompletedHandlers = null;
+            loadNextSiblingDocumentCompletedHandlers = null;
+        }
+        
+        /// <summary>
         /// saveDocumentCompleted and saveModifiedDocumentCompleted are separate events with
         /// separate lists, so a caller waiting on either kind of save must subscribe to both.
         /// </summary>
@@ -165,7 +191,8 @@
         /// <summary>
         /// The proxy keeps a reference to every handler registered here. A subscriber object
         /// therefore stays alive as long as the TitulusService instance does, unless it removes its
-        /// handler.
+        /// handler or the list is cleared by ClearSaveDocumentCompletedHandlers or
+        /// ClearAllCompletedHandlers.
         /// </summary>
         private uploadAttachmentCompletedEventHandler uploadAttachmentCompletedHandlers;
         
@@ -176,6 +203,17 @@
         }
         
         /// <summary>
+        /// Detaches every handler from saveDocumentCompleted, saveModifiedDocumentCompleted,
+        /// deleteDocumentCompleted and uploadAttachmentCompleted, leaving each field null.
+        /// </summary>
+        public void ClearSaveDocumentCompletedHandlers() {
+            saveDocumentCompletedHandlers = null;
+            saveModifiedDocumentCompletedHandlers = null;
+            deleteDocumentCompletedHandlers = null;
+            uploadAttachmentCompletedHandlers = null;
+        }
+        
+        /// <summary>
         /// The two check-in events are distinct. Handlers on checkInContentFilesCompleted are not
         /// reached through checkInExistingContentFilesCompleted, so code using both operations must
         /// wire each one.
@@ -221,6 +259,19 @@
         }
         
         /// <summary>
+        /// Detaches every handler from the content-file events: both check-in events,
+        /// checkOutContentFileCompleted, unlockContentFileCompleted and
+        /// validateContentFileCompleted. Each field is left null.
+        /// </summary>
+        public void ClearContentFileCompletedHandlers() {
+            checkInContentFilesCompletedHandlers = null;
+            checkInExistingContentFilesCompletedHandlers = null;
+            checkOutContentFileCompletedHandlers = null;
+            unlockContentFileCompletedHandlers = null;
+            validateContentFileCompletedHandlers = null;
+        }
+        
+        /// <summary>
         /// grantRightCompleted and denyRightCompleted follow the same add and remove rules. One
         /// method can serve both only if its signature is compatible with both delegate types;
         /// otherwise two methods are needed.
@@ -239,6 +290,15 @@
         public event denyRightCompletedEventHandler denyRightCompleted {
             add { denyRightCompletedHandlers += value; }
             remove { denyRightCompletedHandlers -= value; }
+        }
+        
+        /// <summary>
+        /// Detaches every handler from grantRightCompleted and denyRightCompleted, leaving both
+        /// fields null.
+        /// </summary>
+        public void ClearRightCompletedHandlers() {
+            grantRightCompletedHandlers = null;
+            denyRightCompletedHandlers = null;
         }
         
         private postItCompletedEventHandler postItCompletedHandlers;
@@ -295,6 +355,34 @@
             add { getRegistrationMarkCompletedHandlers += value; }
             remove { getRegistrationMarkCompletedHandlers -= value; }
         }
+        
+        /// <summary>
+        /// Detaches every handler from the three apply-registration events and from
+        /// getRegistrationMarkCompleted, leaving each field null.
+        /// </summary>
+        public void ClearRegistrationCompletedHandlers() {
+            applyRegistrationToDraftCompletedHandlers = null;
+            applyRegistrationToDraftWithNRecCompletedHandlers = null;
+            applyRegistrationMarkCompletedHandlers = null;
+            getRegistrationMarkCompletedHandlers = null;
+        }
+        
+        /// <summary>
+        /// Detaches every handler from every completion event declared here, returning the proxy
+        /// to the state it had before anyone subscribed. Like the accessors, this takes no lock,
+        /// so call it when no asynchronous call on this instance is still outstanding.
+        /// </summary>
+        public void ClearAllCompletedHandlers() {
+            ClearTitlePageCompletedHandlers();
+            unlockDocumentCompletedHandlers = null;
+            ClearLoadDocumentCompletedHandlers();
+            ClearSaveDocumentCompletedHandlers();
+            ClearContentFileCompletedHandlers();
+            ClearRightCompletedHandlers();
+            postItCompletedHandlers = null;
+            cancelDocumentCompletedHandlers = null;
+            ClearRegistrationCompletedHandlers();
+        }
     }
 }
 
